ExportKbook only cleans up the answer and notes columns before writing a TSV row. The id, rid, question and phonetic values go out raw, so a tab or line break in any of them shifts the columns or splits the entry across lines. A null field also breaks the export. A null answer or notes throws partway through and leaves a truncated file. Every exported entry should become exactly one line with the expected number of columns, whatever its field values. Missing values should come out as empty columns.

The Kbook export walks every data set and writes one tab-separated line per entry. The line is iid, id, rid, question and phonetic, then the answer, then the notes unless discardNote is set. The code already knows this format is fragile. The answer, and the notes when present, go through a chain of replacements: tabs become four spaces, CRLF and CR collapse to LF, and LF becomes `<br />`. The comment on the notes says why: so they "cannot add columns or lines". The first four content fields get none of this treatment. `contents[0]` through `contents[3]` are assigned to id, rid, question and phonetic as they are and interpolated straight into the row.

That leaves two gaps. The first is separators inside the unsanitized fields. Kbook questions are free text, so a tab or a line break in a question is plausible. Suppose discardNote is true and the question is "run\tfast" with id "X", rid "R", phonetic "p" and answer "a". Today the row is "1\tX\tR\trun\tfast\tp\ta", which is seven columns where six are expected. Every column after the question is shifted by one. A question of "line1\nline2" is worse: it splits the entry into two physical lines, and neither has the right shape. Anything that reads the file line by line and column by column misreads both rows. It gets no signal that anything went wrong.

The second gap is null fields. The guard before the row only checks that `contents` is non-null and that its count is 5 or 6. It does not look at the elements. If the answer element is null, `contents[4].Replace(...)` throws a NullReferenceException, and the same happens to `contents[5]` for notes. The doc comment says there is no try/catch in this method, so that exception escapes the whole export. By then the old file has been deleted and earlier rows are already in the StreamWriter. The using declarations dispose the writer on the way out, which most likely flushes those rows. The result is a truncated file that looks valid up to the failing entry. A null id or question does not throw today, because interpolation renders null as an empty string. That makes the behavior inconsistent: a null question gives an empty column, while a null answer kills the export.

I want one rule for every column. A value that is null becomes an empty column. Any tab becomes four spaces. Any CRLF, CR or LF becomes a single `<br />`, with CRLF handled before CR so it yields one break rather than two. That is exactly the transformation the answer gets today, extended to the other fields and made null-safe. With it, a surviving entry always produces one physical line with six or seven columns. The existing skip rules already reject entries with the wrong field count or non-empty links, so every line that is written has the expected shape.

I will put the rule in a small private static method, ToTsvField, that takes a nullable string. It returns the empty string for null or empty input and otherwise applies the replacement chain. The same chain is currently spelled out twice inline, for answer and notes. Copying it four more times would be noisy, and the copies would drift the first time someone tweaks one. A static method on the controller suits the file better than a local function inside ExportKbookAsync. BuildKvSqliteLexicon already uses a local iterator, but this helper has nothing to capture and deserves its own doc comment. The worked example in the current answer comment, "a\tb\r\nc" becoming "a    b<br />c", moves to that doc comment, because the helper is now where the behavior lives.

I considered other ways to handle the null case. One is to extend the existing guard so entries with any null element are skipped with a warning, as malformed entries are today. That treats a missing note or phonetic, which is probably a legitimately empty value, as corruption and drops the whole entry. It would silently shrink exports that are merely sparse. Emitting an empty column keeps the entry and matches what interpolation already does today for a null id or question.

A second option is proper CSV/TSV quoting, wrapping fields in quotes and escaping embedded quotes. That would change the stored format of every row that contains a quote. It would also disagree with the `<br />` convention the answer and notes already use, and CreateKbookDb's Kitems layout is described as following the same field order as this export, so the importer probably relies on the current unquoted format. Staying with the existing replacement scheme keeps the output byte-identical for any entry whose fields have no tabs or line breaks and are not null. That covers the bulk of real data.

A third option is wrapping each row in a try/catch and warning on failure. That would still lose the entry, and it would hide the real cause behind a generic exception path. The method deliberately lets errors reach the caller, and I do not want to change that contract for IO errors or cancellation.

On the behavior change itself: for entries with clean fields nothing changes. The answer passes through the same chain as before, and id, rid, question and phonetic are returned untouched when they contain no tab, CR or LF. Where a non-answer field does contain one, the output now differs on purpose. The question "run\tfast" is written as "run    fast", so the example row becomes "1\tX\tR\trun    fast\tp\ta" with six columns. A question of "line1\r\nline2" becomes "line1<br />line2" on one line. A null answer with discardNote set to false and notes "n" now yields "1\tX\tR\tq\tp\t\tn". Before, it threw and left a partial file.

The empty-string shortcut in ToTsvField is not needed for correctness, since Replace on an empty string returns the same empty string. It simply makes the null and empty cases read as one. The parameter is declared `string?`, which matches the nullable annotations the file already uses on the postProcess delegate, so callers passing possibly null list elements compile cleanly.

Nothing else in the loop changes. iid still increments for every entry, including skipped ones. The link check, the field-count check and the cancellation checks on the skip paths stay exactly as they are. The file is still deleted before it is opened for writing. The method still has no try/catch, so genuine IO failures and cancellation still propagate.

Some comments have to follow the code. The doc summary on ExportKbookAsync should say that every column passes through the helper and that null fields become empty columns. The block that reads the fields gets a comment explaining why all columns, not just the answer, are normalized. The notes comment currently says notes get "the same normalization as the answer", which becomes incomplete, so it should say they get the same treatment as every other column. The ExportKbook action's one-line comment can state the guarantee the caller actually gets: one line per entry with a fixed column count.

A test should pin down three things. First, an entry whose question contains a tab, and one whose phonetic contains a CRLF, each produce exactly one line with the expected number of tab-separated columns, with the tab turned into four spaces and the CRLF into a single `<br />`. Second, an entry with a null answer, and one with null notes when discardNote is false, no longer throw and instead produce empty columns in the right positions. Third, a clean entry produces byte-for-byte the same row as before, so existing exports are undisturbed. A test over a mixed data set should also confirm that the number of lines equals the number of entries that pass the link and field-count checks.

@@ -268,14 +268,16 @@
         [Action, Help("Build Kbook lexicon")]
         public async Task ExportKbook(string bkid, string lexiconFilePath, bool discardNote = false, CancellationToken ct = default)
         {
-            // Exports the parsed Kbook entries as tab-separated lines rather than a lexicon file.
+            // Exports the parsed Kbook entries as tab-separated lines rather than a lexicon file;
+            // every written entry is exactly one line with a fixed number of columns.
             await ExportKbookAsync(bkid, lexiconFilePath, discardNote, null, ct);
         }
 
         /// <summary>
         /// No try/catch here, so parse errors, IO errors and cancellation all reach the caller.
         /// Each row is iid, id, rid, question, phonetic and answer, plus notes unless discardNote
-        /// is set.
+        /// is set. Every content column passes through ToTsvField, so a null field is written as
+        /// an empty column and no field value can add columns or lines.
         /// </summary>
         private async Task ExportKbookAsync(string bkid, string lexiconFilePath, bool discardNote,
             Func<LexiconHeader.Builder, IReadOnlyDictionary<string, IEnumerable<IDataSetEntry<string, string>>>, CancellationToken, Task<IReadOnlyDictionary<string, IEnumerable<IDataSetEntry<string, string>>>>>? postProcess,
@@ -326,14 +328,14 @@
                         continue;
                     }
 
-                    var id = contents[0];
-                    var rid = contents[1];
-                    var question = contents[2];
-                    var phonetic = contents[3];
-                    // Keeps the answer inside one field and one line: tabs become four spaces,
-                    // CRLF and CR become LF, then LF becomes <br />. CRLF is replaced before CR so
-                    // it yields one break, e.g. "a\tb\r\nc" becomes "a    b<br />c".
-                    var answer = contents[4].Replace("\t", "    ").Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />");
+                    // Every column, not just the answer, is normalized: a tab or line break in an
+                    // id, question or phonetic would otherwise shift the columns or split the row,
+                    // and a null field would throw and abort the export partway through the file.
+                    var id = ToTsvField(contents[0]);
+                    var rid = ToTsvField(contents[1]);
+                    var question = ToTsvField(contents[2]);
+                    var phonetic = ToTsvField(contents[3]);
+                    var answer = ToTsvField(contents[4]);
 
                     if (discardNote)
                     {
@@ -341,13 +343,24 @@
                     }
                     else
                     {
-                        // Notes get the same normalization as the answer so they cannot add
-                        // columns or lines.
-                        var notes = contents[5].Replace("\t", "    ").Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />");
+                        // Notes get the same normalization as every other column so they cannot
+                        // add columns or lines.
+                        var notes = ToTsvField(contents[5]);
                         writer.WriteLine($"{iid}\t{id}\t{rid}\t{question}\t{phonetic}\t{answer}\t{notes}");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes one value safe for a single TSV column: null becomes an empty string, tabs become
+        /// four spaces, CRLF and CR become LF, then LF becomes &lt;br /&gt;. CRLF is replaced
+        /// before CR so it yields one break, e.g. "a\tb\r\nc" becomes "a    b&lt;br /&gt;c".
+        /// </summary>
+        private static string ToTsvField(string? value)
+        {
+            if (string.IsNullOrEmpty(value)) return string.Empty;
+            return value.Replace("\t", "    ").Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br />");
         }
 
         [Action, Help("Import sources table.")]
